When the add-node event names a parent model, the parent's node is refreshed from that model: its text, key, aggregator, factory key and screen subject. The new subject is never put into the Properties navigation group, although every child node built by the same handler is. Screens opened from the refreshed parent therefore fall outside the Properties group.

A child model whose main subject is not a screen subject also makes the handler throw part-way, and the remaining children are lost. The parent already tolerates such a model.

Nodes built or refreshed from a model should be set up the same way in all these places.

The add handler, AFAM_AddNodes, sets node fields from a view model in two places. Nearly the same lines appear a third time in AFAM_GenerateSubNode. For each child it builds, it copies the display text, the key from DataId, the aggregator, the factory key and the main subject cast to ScreenSubject. It then sets that subject's NavigationGroupKey to RootNode.NavigationGroupKey. The block for the target node, which runs when args.Updatenode is given, copies the first five but stops there. The target ends up holding a freshly assigned subject with no group key from this navigator. Screens opened from it probably land in whatever group MainSubject happened to carry, not the Properties group that the nodes around it use.

The cause is that the same setup is written out three times and one copy has drifted. Adding the missing line to the target block would close this one gap but leave three copies free to drift again. I would rather have one private helper that applies a view model to a SimpleNavigatorTreeNode, and call it from all three places. It sets the same fields in the same order as today: text, key, aggregator, factory key, subject, then group key.

The helper has to deal with a null subject. The target block's comment already says the as-cast leaves the subject null when MainSubject is not a ScreenSubject, and that case passes quietly for the target today. The child copies, however, go straight on to write NavigationGroupKey through that null and throw. In AFAM_AddNodes that happens before node.Children.Add, so the child is never added and every later submodel in args.SubModels is skipped. The helper tags the subject only when it is not null. That keeps the target's current tolerance and extends it to children. A child with no screen subject is now added like any other, and the rest of the list is still processed. Callers will notice this, so the task says so.

Take an example. Updatenode is a model whose MainSubject is an AFAM screen subject, with two submodels. Today both child nodes get RootNode.NavigationGroupKey on their subjects, but the target node's new subject keeps whatever key it arrived with. After the fix, all three carry RootNode.NavigationGroupKey. In a second example the first of two submodels has a MainSubject that is not a ScreenSubject. Today the handler throws on that submodel and the second is never reached. After the fix the first node is added with a null subject, its subtree is generated, and the second submodel is handled normally.

I considered also setting IsVisible from the model's IsEnable, as AFAM_UpdateNodes does. That is a separate question, though, because the existing comment notes that AFAM_GenerateSubNode does not check IsEnable. It would change which nodes show up, not just which group their screens join. I also leave the Updatenode-null fallback to the first top-level node untouched, because no model is applied there.

The helper reads NodeConfig once into a local, in the same style AFAM_UpdateNodes uses with its AFAMNodeConfig local. It sets the group key through node.ScreenSubject after assigning it, exactly as the child blocks do now, so the shared MainSubject object is mutated just as before. The duplicate-key check in AFAM_AddNodes still compares against subnode.Key, which the helper has set by then, so deduplication behaves the same.

The comment above the target block has to change, because it describes the subject as only refreshed. It should say that the subject now joins the Properties group. The comment in AFAM_GenerateSubNode about skipping models whose node cannot be created stays true, since the helper runs only after the null check on the created node.

A test should publish an add event with an Updatenode and check that the found node's ScreenSubject.NavigationGroupKey equals the root's. A second test should pass a submodel whose MainSubject is not a ScreenSubject, followed by a normal one. It should assert that no exception escapes and that both nodes end up under the target. A third check should confirm that text, key and factory key on the target still come from the model, so the refactoring keeps them the same.

@@ -384,15 +384,11 @@
             }
             IAfamViewModel Updatenode = args.Updatenode;
             // When a model is given, the target node's text, key, aggregator, factory key and
-            // subject are refreshed from it; the as-cast leaves the subject null when MainSubject
-            // is not a ScreenSubject.
+            // subject are refreshed from it, and the new subject joins the Properties navigation
+            // group just as the subjects of the nodes added below it do.
             if (Updatenode != null)
             {
-                node.Text = Updatenode.NodeConfig.NodeDisplayText;
-                node.Key = Updatenode.DataId.ToString();
-                node.EventAggregator = EventAggregator;
-                node.ScreenFactoryKey = Updatenode.NodeConfig.MainFactoryKey;
-                node.ScreenSubject = Updatenode.NodeConfig.MainSubject as ScreenSubject;
+                AFAM_ApplyViewModel(node, Updatenode);
             }
             IAfamDocument Document = Container.Resolve<IAfamDocument>();
             // Each submodel gets a newly created node, which is added to the target only when no
@@ -402,12 +398,7 @@
                 SimpleNavigatorTreeNode subnode = Document.CreateNodeByViewModel(submodel);
                 if (subnode != null)
                 {
-                    subnode.Text = submodel.NodeConfig.NodeDisplayText;
-                    subnode.Key = submodel.DataId.ToString();
-                    subnode.EventAggregator = EventAggregator;
-                    subnode.ScreenFactoryKey = submodel.NodeConfig.MainFactoryKey;
-                    subnode.ScreenSubject = submodel.NodeConfig.MainSubject as ScreenSubject;
-                    subnode.ScreenSubject.NavigationGroupKey = RootNode.NavigationGroupKey;
+                    AFAM_ApplyViewModel(subnode, submodel);
 
                     // Only direct children of the target are compared, with ordinal string
                     // equality on the key.
@@ -431,6 +422,27 @@
             }
         }
         /// <summary>
+        /// Copies the display text, key, aggregator, factory key and screen subject of a view model
+        /// onto a navigator node, and puts the subject in this navigator's navigation group.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="model"></param>
+        private void AFAM_ApplyViewModel(SimpleNavigatorTreeNode node, IAfamViewModel model)
+        {
+            AFAMNodeConfig NodeConfig = model.NodeConfig;
+            node.Text = NodeConfig.NodeDisplayText;
+            node.Key = model.DataId.ToString();
+            node.EventAggregator = EventAggregator;
+            node.ScreenFactoryKey = NodeConfig.MainFactoryKey;
+            // The as-cast leaves the subject null when MainSubject is not a ScreenSubject; such a
+            // node has no subject to tag with the group key.
+            node.ScreenSubject = NodeConfig.MainSubject as ScreenSubject;
+            if (node.ScreenSubject != null)
+            {
+                node.ScreenSubject.NavigationGroupKey = RootNode.NavigationGroupKey;
+            }
+        }
+        /// <summary>
         /// Delete the tree node of specified for refresh.
         /// e.g.
         ///  EventAggregator.GetEvent<AFAMDeleteNodeEvent>().Subscribe(AFAM_DeleteNodes);
@@ -646,12 +658,7 @@
                 SimpleNavigatorTreeNode subnode = Document.CreateNodeByViewModel(submodel);
                 if (subnode != null)
                 {
-                    subnode.Text = submodel.NodeConfig.NodeDisplayText;
-                    subnode.Key = submodel.DataId.ToString();
-                    subnode.EventAggregator = EventAggregator;
-                    subnode.ScreenFactoryKey = submodel.NodeConfig.MainFactoryKey;
-                    subnode.ScreenSubject = submodel.NodeConfig.MainSubject as ScreenSubject;
-                    subnode.ScreenSubject.NavigationGroupKey = RootNode.NavigationGroupKey;
+                    AFAM_ApplyViewModel(subnode, submodel);
                     parentnode.Children.Add(subnode);
                     AFAM_GenerateSubNode(submodel, subnode);
                 }
